When a download breaks partway, say on a read timeout or a dropped connection, the downloader throws away everything that already arrived and starts the file from the first byte. The same happens after a throttling pause. Large packages on a flaky line can burn all three attempts re-fetching the same beginning. The next attempt should continue from where the last one stopped, if the server allows it. It should fall back to a full download when the server won't. The progress meter must still end up honest, and the file must still be checked against its hash before it replaces the destination.

Today every attempt opens the response and pipes it through `Contador` into `File.Create(temp)`. When gz is set, a `GZipStream` sits in between, so the `.baixando` file holds decompressed bytes and the SHA-256 runs on the fly. Any non-cancellation failure lands in the catch. There `andou(-contados)` takes back what was reported, and temp is deleted. So a 10,000,000-byte file that fails after 6,000,000 bytes reports −6,000,000 and deletes temp. The next attempt pulls all 10,000,000 again, 16,000,000 bytes transferred for one file. A 429 or 503 pause takes the same path, so a throttled download also restarts from zero after waiting.

Resuming needs an offset that means something to the server. With gz the file on disk is decompressed, and its length says nothing about how many compressed bytes were consumed. A GZipStream can't be restarted mid-stream anyway. So the first decision is to store the response exactly as sent in `.baixando`. The decompression and the hash move into a second pass that reads the saved file back. For gz that pass writes the plain bytes into a sibling file next to destino, and that file is what gets moved over destino. For plain files the pass only hashes, and temp itself is moved. Destination handling stays as it is: delete, then `File.Move`. The extra read is local disk I/O, which is cheap next to a repeated download.

The state that survives between attempts is `guardados`, the bytes sitting in temp that have already been reported through `andou`. When it is positive, the request gets `AddRange(guardados)`; on the .NET versions this probably targets, that overload takes a long. `AutomaticDecompression` is already `None`, so the range refers to the bytes as transmitted, which is exactly what is on disk. I only trust a reply if it is a 206 whose Content-Range starts with `bytes <guardados>-`. If so, the file is opened with `FileMode.Append`. A 200 means the server ignored the range and is sending the whole file. Then the saved bytes are reported back with `andou(-guardados)` and the file is opened with `FileMode.Create`. A 206 for some other offset can't be appended safely. It is marked for discarding and thrown as an ordinary failure, so the next attempt asks for everything.

The progress rule is the core of the change. The comment there says the point of the rollback is to keep the meter from running ahead. I keep that intent and make it precise: after a failure, the meter should count exactly what is on disk. In the catch, temp has already been closed by the using blocks, so its length is reliable. I read it into `noDisco` and report `noDisco - guardados - contados`, then set `guardados = noDisco`. Reading the length instead of trusting `contados` also covers a `fs.Write` that failed after `Contador` had already reported the read. For the 6,000,000-byte example the correction is 0, and the next request carries `Range: bytes=6000000-`. A 206 with `bytes 6000000-9999999/10000000` appends 4,000,000 bytes, and the meter ends at 10,000,000 without ever going backwards.

There is one ordering subtlety. On a 200, `andou(-guardados)` runs before the file is recreated. If something failed between the two, the old bytes would still be on disk with `guardados` at 0. The reconciliation then reports them back, and the next attempt resumes from them. The accounting follows the disk either way.

Some failures mean the saved bytes themselves are bad: a hash mismatch, a corrupt gzip stream that now surfaces during the check pass, or the wrong-range reply. For these a `descartar` flag is set, and the catch treats the disk as holding nothing. Once the response is fully read, `contados` is folded into `guardados` and zeroed, and the flag is set before verification begins. A mismatch on the full 10,000,000-byte file then reports −10,000,000 and deletes temp, the same net effect as today. The sibling decompressed file is deleted in the catch too, so a failed check leaves no stray file.

Giving up also has to clean up. Today both `throw;` sites leave a rolled-back meter and no temp file. Callers probably rely on that, since the next file's progress starts from wherever the meter was left. So I gather "report back every saved byte, zero `guardados`, delete temp" into one local action. It runs before the ninth-refusal rethrow and before the third-failure rethrow. The same action runs whenever `guardados` comes out 0 after reconciliation, which replaces today's unconditional delete. Its delete still swallows errors, as the existing comment requires, so the original exception still decides.

A 416 reply is new with ranges. It means the server can't satisfy the requested range. The likeliest cause is that the saved length already equals the file size or the offset is otherwise off. Treating it as a failure would waste an attempt asking for the same impossible range. I throw the saved bytes away and `continue` without counting it, but only while `guardados > 0`. After one discard the next request has no Range header. A second 416 then falls through to the ordinary failure path, so this can't loop. `resposta` is non-null there because the status came from it, and I close it before continuing, as the 429 branch does.

Resuming only makes sense inside one call. A `.baixando` left by an earlier, cancelled call was reported to some earlier meter, not this one. Counting it again or silently skipping it would both misstate progress. So the method deletes any leftover temp at the start, which matches today's behaviour of overwriting it. Cancellation keeps its current contract: rethrown untouched, temp and reported progress left as they are. The check pass also polls `cancelado` between reads, so a long decompression can be stopped.

I considered keeping decompression inline and resuming only when gz is false. That would split the method into two behaviours, and Instalacao passes `true` for the per-file downloads, which are probably the numerous ones. Storing raw bytes treats both cases the same. It also leaves `andou` meaning exactly what its doc says: bytes as transmitted, compressed when gz is set.

Several comments become false and have to change. The file header still says a failed attempt takes its bytes back. The `contados` comment describes the rollback scope. The hash comment says the throw closes temp, when the files are now closed before it. The two rethrow comments don't mention discarding. The method summary should also say that kept bytes stay counted and that a previous call's leftover isn't resumed. Messages, retry limits, waits, timeouts and the lowercase-hex comparison stay as they are.

Tests should pin down several cases. First, a server that drops the connection mid-body and then answers a Range request with 206: the second request carries the right offset, the final file matches, and the sum of `andou` calls equals the raw size. Second, a server that ignores Range and answers 200: the meter dips by the saved amount and still ends at the full size. Third, a wrong Content-Range start is discarded and counts as one failure. Fourth, a 416 after a partial download restarts without using up an attempt. Fifth, a hash mismatch leaves the net `andou` sum at zero with no temp or sibling file left behind. Sixth, for gz the saved temp holds compressed bytes and destino holds the decompressed, hashed content.

@@ -1,8 +1,10 @@
 /*
- * Downloads one file from Programa.Origem + "arquivos/" into destino + ".baixando" and moves it
- * over destino only when its SHA-256 matches hashEsperado. When gz is set, the file is gunzipped
- * first, and the hash covers the decompressed bytes. The Contador wrapper reports progress through
- * andou as raw bytes arrive, and a failed attempt takes those bytes back with a negative count.
+ * Downloads one file from Programa.Origem + "arquivos/" into destino + ".baixando", exactly as
+ * sent, and moves it over destino only when its SHA-256 matches hashEsperado. When gz is set, the
+ * saved file is gunzipped into destino + ".abrindo" first, and the hash covers the decompressed
+ * bytes. The Contador wrapper reports progress through andou as raw bytes arrive. A failed attempt
+ * keeps what already reached the disk and the next one asks only for the rest with a Range header;
+ * bytes are taken back with a negative count only when they are lost or thrown away.
  * HTTP 429 and 503 replies wait and retry under their own limit of eight. Other errors allow three
  * attempts in all.
  */
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// andou gets counts of bytes as transmitted, so it tracks compressed sizes when gz is set.
+        /// Bytes kept on disk for a resumed attempt stay counted; a .baixando left by an earlier
+        /// call is not resumed.
         /// cancelado is polled between reads and during throttle waits.
         /// </summary>
         public static void Um(string nome, string hashEsperado, bool gz, string destino,
@@ -27,16 +31,26 @@
             // The temporary file sits next to destino, so destino itself never holds a
             // half-written download.
             var temp = destino + ".baixando";
+            // Com gz, o descompactado vai para cá antes de tomar o lugar de destino.
+            var aberto = destino + ".abrindo";
             Directory.CreateDirectory(Path.GetDirectoryName(destino));
+            // A leftover from an earlier call was never counted by this andou, so it is not resumed.
+            if (File.Exists(temp)) File.Delete(temp);
 
             // falhas counts ordinary errors and recusados counts 429/503 replies. Neither is reset
             // by the other kind of failure.
             int falhas = 0, recusados = 0;
+            // guardados holds the bytes already in temp and already reported through andou. They
+            // outlive a failed attempt so that the next one can ask only for the rest.
+            long guardados = 0;
             while (true)
             {
-                // contados restarts each attempt, so a rollback undoes only that attempt's bytes.
+                // contados restarts each attempt and covers only bytes read from this response.
                 long contados = 0;
                 Action<long> contar = n => { contados += n; andou(n); };
+                // Set once the saved bytes can no longer be trusted, either because the server sent
+                // another range or because they are being checked, so a failure throws them away.
+                bool descartar = false;
                 try
                 {
                     var pedido = (HttpWebRequest)WebRequest.Create(Programa.Origem + "arquivos/" + nome);
@@ -45,48 +59,97 @@
                     // With decompression left off, only the gz flag decides what gets gunzipped,
                     // and Contador sees the bytes exactly as sent.
                     pedido.AutomaticDecompression = DecompressionMethods.None;
-                    using (var resposta = pedido.GetResponse())
-                    {
-                        // O hash confere o arquivo já descompactado.
+                    // Com bytes guardados, pede só o resto.
+                    if (guardados > 0) pedido.AddRange(guardados);
+                    using (var resposta = (HttpWebResponse)pedido.GetResponse())
+                    {
+                        // Only a 206 continues the saved bytes. A 200 sends the whole file again, so
+                        // what was saved is taken back and overwritten.
+                        bool continua = guardados > 0 && resposta.StatusCode == HttpStatusCode.PartialContent;
+                        if (continua && !ComecaEm(resposta.Headers["Content-Range"], guardados))
+                        {
+                            descartar = true;
+                            throw new IOException("servidor mandou outro pedaço (" + nome + ")");
+                        }
+                        if (!continua && guardados > 0)
+                        {
+                            andou(-guardados);
+                            guardados = 0;
+                        }
                         using (var cru = new Contador(resposta.GetResponseStream(), contar))
-                        using (var entra = gz ? (Stream)new GZipStream(cru, CompressionMode.Decompress) : cru)
-                        using (var sha = SHA256.Create())
-                        using (var fs = File.Create(temp))
+                        using (var fs = new FileStream(temp, continua ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
                             var buf = new byte[81920];
                             int n;
-                            while ((n = entra.Read(buf, 0, buf.Length)) > 0)
+                            while ((n = cru.Read(buf, 0, buf.Length)) > 0)
                             {
                                 // Cancellation is rethrown by the first catch below, so the
                                 // .baixando file and the reported progress are left as they are.
                                 if (cancelado()) throw new OperationCanceledException();
                                 fs.Write(buf, 0, n);
+                            }
+                        }
+                    }
+                    // The whole response is on disk; from here on a failure means the saved bytes
+                    // themselves are wrong, so they cannot be resumed.
+                    guardados += contados;
+                    contados = 0;
+                    descartar = true;
+
+                    // O hash confere o arquivo já descompactado, lido de volta do disco.
+                    var pronto = gz ? aberto : temp;
+                    using (var sha = SHA256.Create())
+                    {
+                        using (var lido = File.OpenRead(temp))
+                        using (var entra = gz ? (Stream)new GZipStream(lido, CompressionMode.Decompress) : lido)
+                        using (var fs = gz ? File.Create(aberto) : null)
+                        {
+                            var buf = new byte[81920];
+                            int n;
+                            while ((n = entra.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                if (cancelado()) throw new OperationCanceledException();
+                                if (fs != null) fs.Write(buf, 0, n);
                                 sha.TransformBlock(buf, 0, n, null, 0);
                             }
                             // A zero-length final block completes the digest so that sha.Hash can
                             // be read.
                             sha.TransformFinalBlock(buf, 0, 0);
-                            // Hex yields lowercase and this comparison is case-sensitive, so
-                            // hashEsperado must be lowercase hex to match. The throw leaves the
-                            // using blocks, closing temp before the catch deletes it.
-                            if (Hash.Hex(sha.Hash) != hashEsperado)
-                                throw new IOException("arquivo veio diferente (" + nome + ")");
-                        }
+                        }
+                        // Hex yields lowercase and this comparison is case-sensitive, so
+                        // hashEsperado must be lowercase hex to match. The files are already
+                        // closed here, before the catch deletes them.
+                        if (Hash.Hex(sha.Hash) != hashEsperado)
+                            throw new IOException("arquivo veio diferente (" + nome + ")");
                     }
                     // File.Move throws when the target exists, so the old file is removed first.
                     if (File.Exists(destino)) File.Delete(destino);
-                    File.Move(temp, destino);
+                    File.Move(pronto, destino);
+                    // Com gz, o comprimido já não serve.
+                    if (gz) try { File.Delete(temp); } catch { }
                     return;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception e)
                 {
-                    // O que veio antes do erro volta: senão o medidor segue para o
-                    // fim no arquivo seguinte e o progresso fica uma mentira.
-                    andou(-contados);
-                    // Errors while deleting are swallowed so that the original exception still
-                    // decides the retry.
-                    try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                    // O que veio antes do erro e não ficou no disco volta: senão o medidor
+                    // segue para o fim no arquivo seguinte e o progresso fica uma mentira.
+                    // What did reach the disk stays counted and is resumed next time.
+                    long noDisco = 0;
+                    if (!descartar)
+                        try { if (File.Exists(temp)) noDisco = new FileInfo(temp).Length; } catch { }
+                    andou(noDisco - guardados - contados);
+                    guardados = noDisco;
+                    // Giving up takes back every saved byte and removes temp. Errors while deleting
+                    // are swallowed so that the original exception still decides the retry.
+                    Action largar = () =>
+                    {
+                        andou(-guardados);
+                        guardados = 0;
+                        try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                    };
+                    if (guardados == 0) largar();
+                    try { if (File.Exists(aberto)) File.Delete(aberto); } catch { }
 
                     // Servidor pediu devagar: espera e tenta de novo. Conta À
                     // PARTE do `falhas` de erro de conexão, e o acúmulo tem
@@ -96,10 +159,18 @@
                     // hash mismatches give 0.
                     var resposta = falhaWeb == null ? null : falhaWeb.Response as HttpWebResponse;
                     var recusa = resposta != null ? (int)resposta.StatusCode : 0;
+                    // 416: the saved bytes do not fit the file on the server. They are thrown away
+                    // once and the next attempt asks for everything, without counting a failure.
+                    if (recusa == 416 && guardados > 0)
+                    {
+                        largar();
+                        resposta.Close();
+                        continue;
+                    }
                     if (recusa == 429 || recusa == 503)
                     {
-                        // The ninth refusal rethrows the exception.
-                        if (++recusados > 8) throw;
+                        // The ninth refusal gives up on the saved bytes and rethrows the exception.
+                        if (++recusados > 8) { largar(); throw; }
                         // The default wait grows by 20 s per refusal; for example, the third
                         // refusal waits 60 s. A numeric Retry-After replaces it, capped at 120, so
                         // "30" gives 30 and "300" gives 120. A date-form value fails the parse and
@@ -118,13 +189,19 @@
                     }
 
                     Registro.Log("falha baixando " + nome + " (tentativa " + (falhas + 1) + "): " + e.Message);
-                    // The third ordinary failure rethrows. Before that, the pauses are 1.5 s and
-                    // then 3 s.
-                    if (++falhas >= 3) throw;
+                    // The third ordinary failure gives up on the saved bytes and rethrows. Before
+                    // that, the pauses are 1.5 s and then 3 s.
+                    if (++falhas >= 3) { largar(); throw; }
                     if (resposta != null) resposta.Close();
                     System.Threading.Thread.Sleep(1500 * falhas);
                 }
             }
+        }
+
+        // O Content-Range de um 206 tem que começar onde o arquivo guardado parou.
+        static bool ComecaEm(string faixa, long inicio)
+        {
+            return faixa != null && faixa.StartsWith("bytes " + inicio + "-", StringComparison.Ordinal);
         }
 
         // Repassa a leitura e avisa quantos bytes chegaram.
